When a code row on the decode-table page has a child control that is missing or of the wrong type under its expected name, that part of the row silently stays unbound, and a missing separator label crashes the page with a bare null reference. Such layout mistakes should be recorded in the debug log, naming the control concerned, and a missing separator should no longer stop the page from opening.

The rows are wired purely by name: InitializeCodePanel and InitializeCodeLengthPanel build a string such as "code3LengthModeCtrl", index into Controls and cast with `as`. That turns two different mistakes into the same null. Either no child has that name, or one does but is of another type. For the type selector, the length-mode checkbox and the length panel, the null simply skips the binding, so the page opens with a field that is tied to no parameter and nothing says so.

The separators fare worse. The loop passes whatever it finds straight to InitializeCodeLengthSeparator, which sets separator.Left without a check. If "code3LengthSeparator2" is misnamed, the present lines throw a NullReferenceException that names neither the row nor the label, and since this is setup work the page probably cannot be constructed at all. A cosmetic comma or dash should not have that effect when a missing type selector does not.

I want one lookup that both stages share and that reports its own failure, because only there are the container, the wanted name and the wanted type all known together. Throwing a descriptive exception instead is tempting, but the existing comment says outright that an unmatched part is left unbound, and a page that opens today with one dead field would stop opening. Tests construct this control directly and the device view hands its type to a ControlTag, so I keep it tolerant and only make the gap visible. Logger.Debug is the call I use, since the class already logs that way; whether a louder level is available still has to be checked.

With the new lines, a missing "code3LengthModeCtrl" gives `code3Panel: child control "code3LengthModeCtrl" is missing`, and the checkbox stays unbound as before. If a plain CheckBox sits under that name, the message becomes `code3Panel: child control "code3LengthModeCtrl" is a CheckBox, expected CheckParamCtrl`, which points to a different repair. For a missing "code3LengthSeparator2", the log names code3LengthPanel and the label, and the running offset is left alone: if it is 121 before that step it is still 121 after, so the third length field sits directly against the second. The status picture goes through the same lookup; without it, placement still starts at 0, but now with a message.

The properties button lookup stays as it is. Its result is not used for any binding in that method, so reporting its absence would be noise about something that has no effect. A correctly named row produces no new output and keeps its layout. A test should remove one separator from a row, check that setup completes with the remaining fields placed in order, and check that the message carries the full control name; a second case should put a control of the wrong type under a valid name and expect both type names in the text.

@@ -86,13 +86,13 @@
             // all child names and parameter keys in that row.
             string ctrlId = Regex.Replace(codePanel.Name, "Panel", string.Empty);
 
-            SelectParamCtrl typeCtrl = codePanel.Controls[ctrlId + "TypeCtrl"] as SelectParamCtrl;
-            CheckParamCtrl lenghtModeCtrl = codePanel.Controls[ctrlId + "LengthModeCtrl"] as CheckParamCtrl;
-            Panel lengthPanel = codePanel.Controls[ctrlId + "LengthPanel"] as Panel;
+            SelectParamCtrl typeCtrl = FindRowControl<SelectParamCtrl>(codePanel, ctrlId + "TypeCtrl");
+            CheckParamCtrl lenghtModeCtrl = FindRowControl<CheckParamCtrl>(codePanel, ctrlId + "LengthModeCtrl");
+            Panel lengthPanel = FindRowControl<Panel>(codePanel, ctrlId + "LengthPanel");
             Button propertiesButton = codePanel.Controls[ctrlId + "PropertiesButton"] as Button;
 
-            // Each lookup yields null when no child has the expected name, and that part of the
-            // row is then left unbound.
+            // A lookup that finds no suitable child yields null, and that part of the row is then
+            // left unbound. FindRowControl has already logged the reason.
             if (typeCtrl != null)
                 InitializeTypeCtrl(typeCtrl, ctrlId);
 
@@ -101,6 +101,24 @@
 
             if (lengthPanel != null)
                 InitializeCodeLengthPanel(lengthPanel, ctrlId);
+        }
+
+        /// <summary>
+        /// Looks up a child control by its conventional name. Returns null and logs the reason when
+        /// the child is missing or has another type.
+        /// </summary>
+        private T FindRowControl<T>(Panel container, string name) where T : Control
+        {
+            Control control = container.Controls[name];
+            T result = control as T;
+
+            if (control == null)
+                Logger.Debug(string.Format("{0}: child control \"{1}\" is missing", container.Name, name));
+            else if (result == null)
+                Logger.Debug(string.Format("{0}: child control \"{1}\" is a {2}, expected {3}",
+                    container.Name, name, control.GetType().Name, typeof(T).Name));
+
+            return result;
         }
 
         private void InitializeTypeCtrl(SelectParamCtrl typeCtrl, string codeId)
@@ -130,7 +148,7 @@
             if (codeLengthPanel == null)
                 return;
 
-            var lengthStatus = codeLengthPanel.Controls[codeId + "LengthStatus"] as ParamStatusPicture;
+            var lengthStatus = FindRowControl<ParamStatusPicture>(codeLengthPanel, codeId + "LengthStatus");
             // Controls are laid out to the right of the status picture: with its Left of 2 and
             // Right of 28, placement starts at x = 30.
             int offsetLeft = lengthStatus != null ? lengthStatus.Left + lengthStatus.Right : 0;
@@ -142,12 +160,12 @@
             // advancing offsetLeft after each one.
             for (int i = 0; i < 3; i++)
             {
-                lengthCtrl = codeLengthPanel.Controls[string.Format("{0}Length{1}Ctrl", codeId, i + 1)] as NumericParamCtrl;
+                lengthCtrl = FindRowControl<NumericParamCtrl>(codeLengthPanel, string.Format("{0}Length{1}Ctrl", codeId, i + 1));
                 InitializeCodeLengthCtrl(lengthCtrl, codeId, i + 1, ref offsetLeft);
 
                 if (i < 2)
                 {
-                    separator = codeLengthPanel.Controls[string.Format("{0}LengthSeparator{1}", codeId, i + 1)] as Label;
+                    separator = FindRowControl<Label>(codeLengthPanel, string.Format("{0}LengthSeparator{1}", codeId, i + 1));
                     InitializeCodeLengthSeparator(separator, ref offsetLeft);
                 }
             }
@@ -183,8 +201,12 @@
 
         private void InitializeCodeLengthSeparator(Label separator, ref int offset)
         {
-            separator.Left = offset;
-            offset += separator.Width;
+            // Without a separator the next length field follows the previous one directly.
+            if (separator != null)
+            {
+                separator.Left = offset;
+                offset += separator.Width;
+            }
         }
 
         private void InitializeCompletenesGroupPanel()
